The shared axis names in AxisName are set up in two different ways. Four are created when the type is initialised, yet their getters still test for null and carry creation code that never runs; Columns alone is created on first read. The duplication already hides a mistake: the fallback in Rows would build a columns axis. Please give all five shared names one consistent, simple set-up with no dead fallback code, and keep the comments truthful. Callers must get the same kinds of axis from the same properties; only the moment the Columns object is created may change.

The five static properties Columns, Rows, Pages, Chapters and Sections all have the same shape: test a private static field for null, create an object if it is null, return the field. That shape only makes sense when the field starts out null. Here that is true of _columns alone, because _rows, _pages, _chapters and _sections each have an initialiser on their declaration. So in four getters out of five the null test is always false and the assignment under it is dead code.

The dead code would be mere clutter if it were all correct, but it is not. The fallback in Rows assigns new ANColumns() to _rows, while the declaration of the same field uses new ANRows(). Nothing goes wrong today, since the initialiser runs before anyone can read the property and the getters never set a field back to null. It is a trap all the same: if someone dropped the initialiser from _rows to make it match _columns, every caller asking for rows would silently receive a columns axis.

There are two ways to make the set-up uniform. One is to go fully lazy, removing the four initialisers and correcting the Rows fallback. The other is to go fully eager, giving _columns an initialiser and removing the null tests. The lazy route keeps five copies of the same check and turns four dead branches into live ones, the faulty one included. The eager route needs each object to be named once, on its field, and leaves the getters nothing to get wrong. I take the eager one.

Laziness buys nothing here that I would want to keep. These are parameterless objects handed out for shared use, and four of them are already built up front. A fifth small allocation at type initialisation is not a cost worth a special case, nor worth the comment on _columns that exists only to explain why it differs from its neighbours.

I also mark the five fields readonly. Once the getters no longer assign, the initialisers should be the only writers, and readonly has the compiler hold that line. It also rules out the half-way state that exists now, where a field has an initialiser and a getter that would replace it. The fields are private, so no outside code can be assigning them in the ordinary way; if some other spot inside the class did, the build would say so at once.

Taking Rows as an example: today a read of AxisName.Rows finds _rows holding the ANRows object from its initialiser, skips the branch and returns that object. Afterwards the getter returns _rows directly, which is the same ANRows object from the same initialiser. The caller sees no difference. What disappears is the path in which a null _rows would have come back as an ANColumns.

Columns is the one property whose behaviour shifts slightly. Today the first read finds _columns null, creates an ANColumns, stores it and returns it, and later reads return the stored object. Afterwards the ANColumns already exists when the first read happens, and every read returns it. There is a small gain as well: two threads making the first read together can at present both see null and each create an object, so one of them may walk away with an instance that is not the shared one. With the initialiser there is only ever one.

Creating a nested subclass from a static initialiser of its own base class can look suspicious, so I check that it is safe. The four existing initialisers already do exactly this with ANRows, ANPages, AxisNameChapters and ANSections, and ANColumns is created in the same parameterless way. No initialiser reads another field, so their order does not matter, and placing _columns first keeps the present order of declaration.

The callers need no change. AxisBuilder returns AxisName.Columns, Rows, Pages, Chapters and Sections, and also calls AxisName.Axis(index); AxisParams takes an AxisName in a constructor. The property names, their public static access and their AxisName type all stay, and I leave Axis alone, because its comment says outright that each call returns a new object. The comments do need care: the file header says that _columns is created by its getter on first use, and the summary on the field says it stays null until then. Both become false, so the header should say that all the static fields are set at initialisation, and the field summary should go.

A test should pin down two things for each of the five properties: that GetAsString gives the text proper to that axis, and that two reads return the same reference. The check on Rows matters most, as that is where the wrong type was lurking, so it is worth asserting that its text differs from that of Columns. The first-read race is not worth a test, since it would be timing-dependent and the readonly initialiser settles it by construction.

@@ -2,8 +2,8 @@
  * Produces axis names as MDX text. Five nested subclasses each return one fixed keyword from
  * GetAsString, a sixth formats AXIS(n) from an index, and GenerateMDX appends that text to an
  * MdxCommand. The static properties hand out shared instances, while Axis(index) builds a new
- * object on every call. All the static fields except _columns are set when the type is
- * initialised; _columns is created by its getter on first use.
+ * object on every call. All the static fields are set once, when the type is initialised, and
+ * the getters only return them.
  */
 using EltaNor.DatabaseInterfaces.MdxGenerator.Interfaces;
 
@@ -72,14 +72,11 @@
 
         public abstract string GetAsString();
 
-        /// <summary>
-        /// Left null until the Columns getter first runs.
-        /// </summary>
-        private static AxisName _columns;
-        private static AxisName _rows = new ANRows();
-        private static AxisName _pages = new ANPages();
-        private static AxisName _chapters = new AxisNameChapters();
-        private static AxisName _sections = new ANSections();
+        private static readonly AxisName _columns = new ANColumns();
+        private static readonly AxisName _rows = new ANRows();
+        private static readonly AxisName _pages = new ANPages();
+        private static readonly AxisName _chapters = new AxisNameChapters();
+        private static readonly AxisName _sections = new ANSections();
 
         /// <summary>
         /// Writes only the keyword, with no surrounding spaces, so callers must add their own
@@ -92,62 +89,27 @@
 
         public static AxisName Columns
         {
-            get
-            {
-                if (_columns == null)
-                {
-                    _columns = new ANColumns();
-                }
-                return _columns;
-            }
+            get { return _columns; }
         }
 
         public static AxisName Rows
         {
-            get
-            {
-                if( _rows == null)
-                {
-                    _rows = new ANColumns();
-                }
-                return _rows;
-            }
+            get { return _rows; }
         }
 
         public static AxisName Pages
         {
-            get
-            {
-                if (_pages == null)
-                {
-                    _pages = new ANPages();
-                }
-                return _pages;
-            }
+            get { return _pages; }
         }
 
         public static AxisName Chapters
         {
-            get
-            {
-                if (_chapters == null)
-                {
-                    _chapters = new AxisNameChapters();
-                }
-                return _chapters;
-            }
+            get { return _chapters; }
         }
 
         public static AxisName Sections
         {
-            get
-            {
-                if (_sections == null)
-                {
-                    _sections = new ANSections();
-                }
-                return _sections;
-            }
+            get { return _sections; }
         }
 
         /// <summary>
